A match can only learn about ongoing streaks for the user's own players. The opposing side's season records can be handed over, but its streaks never can, so the match knows less about one team than the other. Setting up a side also takes separate calls that each find the team for themselves.

We want one step that gives the match a chosen side's season records and, in the pennant race, its ongoing streaks, or reports failure with nothing handed over. An empty place in the lineup must not break streak preparation. Existing calls should otherwise keep their results.

The two kinds of league data do not reach the match evenly. Season records are handed over per side: the method takes a field type, finds the league's team through teamMgr.FindTeam(teamInfo.teamTID) and stores the list on either the home or the away info. Streaks are only offered for the user's players, and the side they land on comes from teamInfo.fieldType of that one team. No argument lets a caller ask for the opponent.

The cause is how the streak code is packaged, not what it can do. Once it holds a team and a match lineup, it reads team.recordInfo, checks streakRecords.Count and looks up each player with FindStreakRecord. Nothing in that is particular to the user. The same LeagueSeason.Team type is what the season lookup returns for any side, so the body can serve both teams as soon as it no longer sits inside the user-only method.

So I separate finding the team from handing its records over. The streak body becomes HandStreakRecords, the season body becomes HandSeasonRecords, and both take the team, the match's team info and the side. The two existing public methods keep their own lookups and then call the matching helper. A new public method, BuildLeagueTeamRecords, does one lookup and calls both.

The obvious alternative is a second streak method with a side parameter, next to the existing one. It would close the gap, but a caller would still make two calls per side, and one could succeed while the other fails. Another is to have the season method hand over streaks as well, which would silently change what its present callers receive. A separate entry point avoids both problems.

Finding the team needs some care. For the user's side I want the league's own notion of the user's team, scheduleMgr.userTeam, and not whatever a search by TID turns up. For the other side, the TID is what the season method already searches with. FindLeagueTeam makes that choice by comparing the requested side with the fieldType of GetUserTeam, and it falls back to the TID search when the match has no user team at all.

This leaves one subtle difference. For the user's side, the season-only method still searches by TID while the combined one takes userTeam. The two should probably be the same object in a normal league, and that is worth checking. I leave the older method's lookup alone because its present callers depend on its result, and a single team object for both kinds of record is the more coherent choice in the new one.

The order inside the new method matters. Both the match's team info and the league's team are checked before either helper runs, so a false result means nothing has been written to the loader. After that, season records always go over, and streaks follow only when isPennantRace holds. Outside the pennant race the method still returns true, since the season records were delivered and streaks simply do not apply.

Take a pennant race game where the user plays at home and an opposing batter is on a streak of 12. Today the streak code stores its list on the home info, because teamInfo.fieldType is Home there, and the opponent's 12 has no route to the away info. With the new method called for the opposing side, FindLeagueTeam goes to the TID search, HandStreakRecords collects that team's streaks, and the else branch puts them in awayTeamInfo.streakRecords.

Now take a user team whose streakRecords.Count is 0. Today the method returns true before it asks for a loader. Afterwards HandStreakRecords returns at the same comparison, and BuildUserStreakRecords then returns true itself, so the caller sees the same answer and still no loader is requested on its account. In the combined method a loader is requested anyway, because the season part always needs one.

The lineup loop also has a weakness that matters more once it serves both teams. It reads player.cardUID with no check, so a lineup with an empty second place throws a null reference on that entry and hands nothing over. With a null check at the top of the loop, the first and third players are still looked up and the empty place contributes nothing. This is the one change an existing caller of the user method can notice, and it turns a crash into a result, so I state it in that method's summary.

Choosing the target side changes slightly in form. The streak helper compares FieldType.Home with the side it is given, where today it compares with teamInfo.fieldType. BuildUserStreakRecords passes exactly teamInfo.fieldType, so its list ends up where it does now. The combined method passes the side the caller asked for, as the season code already does, and both lists from one call therefore land on the same side.

I keep the rule that a team without streaks hands over nothing instead of an empty list. If a loader already carries streaks for that side, they stay there, just as they do with the user method. Clearing them might be sensible if loaders are reused between matches, but that would be a change of meaning for the existing call, and I have no reason in this code to make it.

Nothing here touches how a loader is obtained. Both helpers go through GetGameLoader, and since a newly made loader is applied to the match manager, the second helper in the combined call should find the one the first helper used. That is what keeps season records and streaks together; it rests on ApplyGameLoader storing what it receives, which the existing separate calls probably rely on too.

Tests should pin the sides first: with the user at home, asking for the opposing side must fill only the away info, with both season records and streaks. Next come the refusals, an unknown match side and a team missing from the league, each returning false with the loader untouched. A game outside the pennant race should return true with season records and no streaks. For the existing user method I would check home and away placement, the zero-streak success, and a lineup with an empty place in the middle.

@@ -28,8 +28,31 @@
 		}
 
 		/// <summary>
+		/// Hands the season records of one side's players to the match and, in the pennant race,
+		/// their ongoing streaks too. It works for the user's side and for the opponent's.
+		/// A side that the match or the league does not know gives false with nothing handed.
+		/// </summary>
+		public static bool BuildLeagueTeamRecords(Match.DataManager matchMgr, FieldType fieldType)
+		{
+			Match.TeamInfo teamInfo = matchMgr.teamMgr.GetTeam(fieldType);
+			if (null == teamInfo)
+				return false;
+
+			LeagueSeason.Team team = FindLeagueTeam(matchMgr, teamInfo, fieldType);
+			if (null == team)
+				return false;
+
+			HandSeasonRecords(matchMgr, team, teamInfo, fieldType);
+
+			if (scheduleMgr.isPennantRace)
+				HandStreakRecords(matchMgr, team, teamInfo, fieldType);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Hands the ongoing streaks of the user's players to the match, only in the pennant race.
-		/// No streaks is success with nothing handed.
+		/// No streaks is success with nothing handed. Empty places in the lineup are skipped.
 		/// </summary>
 		public static bool BuildUserStreakRecords(Match.DataManager matchMgr)
 		{
@@ -44,15 +67,28 @@
 			if (null == teamInfo)
 				return false;
 
+			HandStreakRecords(matchMgr, team, teamInfo, teamInfo.fieldType);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the ongoing streaks of the team's players in the lineup to the given side of the match.
+		/// A team with no streaks hands nothing.
+		/// </summary>
+		private static void HandStreakRecords(Match.DataManager matchMgr, LeagueSeason.Team team, Match.TeamInfo teamInfo, FieldType fieldType)
+		{
 			LeagueSeason.TeamRecordInfo teamRecord = team.recordInfo;
 			if (0 >= teamRecord.streakRecords.Count)
-				return true;
+				return;
 
 			Match.GameLoader loader = GetGameLoader(matchMgr);
 
 			List<Match.xStreakRecord> records = new List<Match.xStreakRecord>();
 			foreach (var player in teamInfo.players)
 			{
+				if (null == player)
+					continue;
+
 				StreakRecord record = teamRecord.FindStreakRecord(player.cardUID, 0);
 				if (null == record)
 					continue;
@@ -65,12 +101,10 @@
 				}
 			}
 
-			if (FieldType.Home == teamInfo.fieldType)
+			if (FieldType.Home == fieldType)
 				loader.homeTeamInfo.streakRecords = records;
 			else
 				loader.awayTeamInfo.streakRecords = records;
-
-			return true;
 		}
 
 		/// <summary>
@@ -85,6 +119,16 @@
 			LeagueSeason.Team team = teamMgr.FindTeam(teamInfo.teamTID);
 			if (null == team)
 				return false;
+
+			HandSeasonRecords(matchMgr, team, teamInfo, fieldType);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the season records of the team's players in the lineup to the given side of the match.
+		/// </summary>
+		private static void HandSeasonRecords(Match.DataManager matchMgr, LeagueSeason.Team team, Match.TeamInfo teamInfo, FieldType fieldType)
+		{
 
 			Match.GameLoader loader = GetGameLoader(matchMgr);
 
@@ -107,8 +151,6 @@
 				loader.homeTeamInfo.seasonRecords = records;
 			else
 				loader.awayTeamInfo.seasonRecords = records;
-
-			return true;
 		}
 
 		/// <summary>
@@ -127,5 +169,18 @@
 			}
 			return loader;
 		}
+
+		/// <summary>
+		/// The league's team that plays on the given side of the match. The user's side gives the
+		/// user's team itself, the other side is looked up by its TID. Null when the league has none.
+		/// </summary>
+		private static LeagueSeason.Team FindLeagueTeam(Match.DataManager matchMgr, Match.TeamInfo teamInfo, FieldType fieldType)
+		{
+			Match.TeamInfo userInfo = matchMgr.teamMgr.GetUserTeam();
+			if (null != userInfo && fieldType == userInfo.fieldType)
+				return scheduleMgr.userTeam;
+
+			return teamMgr.FindTeam(teamInfo.teamTID);
+		}
 	}
 }
